Code that holds a model object's collection without knowing its item type can only read the owning container and the count, copy the items out, or enumerate plain objects. An object handed its parent collection in that form cannot ask whether it sits first or last, or take itself out.

Let the untyped collection report its first and last object, say whether an object fits or is present, and add, remove and clear. Empty collections have no ends rather than failing. An object of the wrong kind is never found or removed, and adding one fails with an argument error. Typed behaviour stays unchanged.

The collection contract comes in two levels, and the lower one is thin. The non-generic DocumentObjectCollection offers Container, Count and what ICollection requires, while First, Last, Add and Contains exist only on the generic layer, where T is known. The header comment describes exactly that division. It works as long as every caller knows the item type at compile time.

Not every caller does. DocumentObject declares its ParentCollectionCore as the non-generic DocumentObjectCollection, so an object that looks up at its parent sees only the thin level. It can reach the container and the count, but it cannot ask whether it is the last item, and it cannot ask to be removed. The storage classes know how to do all of this; the information is simply cut off at the untyped level.

Casting does not help from there. ICollection<T> is invariant, so a collection whose T is some class derived from DocumentObject is not an ICollection<DocumentObject>, and a cast to that interface fails at run time. A caller would have to know the precise T of the parent, which is what the untyped reference hides, or fall back on reflection. Enumerating through IEnumerable gives items typed as object, which answers a question about position at linear cost and does nothing for removal.

So I put the missing operations on the non-generic class itself: FirstObject, LastObject, AcceptsObject, ContainsObject, AddObject, RemoveObject and ClearObjects. Each one forwards to a private protected abstract hook with a Core suffix, following the pairing of Container and ContainerCore. The word Object in the names matches ObjectCount and GetObjectEnumerator on that level, and keeps them clear of the typed First, Last, Add and Contains, so nothing gets hidden and no existing call binds differently.

The hooks are implemented once, in the generic layer, and sealed there. That is the natural place: it is the only level that knows T and also has the typed hooks to hand. AddItem, RemoveItem, ClearItems and ContainsItem already exist as abstract members, so the untyped versions only have to test the object against T and pass it on. The list and linked list classes both derive from the generic collection and inherit the implementations without being touched. A class deriving straight from the non-generic base would have to supply the hooks itself; I expect there is none, but a full build has to confirm it.

I considered making the base implement IEnumerable<DocumentObject> or ICollection<DocumentObject> instead. It looks neat, but every typed collection would then be enumerable both as T and as DocumentObject, and type inference for LINQ calls on such a collection becomes ambiguous. That would break callers which are correct today. Plain members on the class avoid the problem, and the interface lists stay as they are.

The ends need a decision about emptiness. FirstItem and LastItem are declared as T, not T?, and nothing in the contract says what they yield when there is nothing to yield; a list-backed store could well throw where a linked one returns null. A caller holding an untyped reference should not depend on which kind of storage it got. FirstObjectCore and LastObjectCore therefore check ObjectCount first and return null when it is zero, and the public properties are declared nullable to say so. The typed First and Last keep whatever behaviour they have.

Mismatched objects need a decision too. For a question, the honest answer is no: an object that is not a T cannot be in a collection of T, so ContainsObject and RemoveObject return false without reaching the store. For AddObject, quietly doing nothing would lose an object, so it throws an ArgumentException that names the expected type. AcceptsObject lets a caller find out beforehand. It is purely a type test, and its comment says so, because AddItem may still refuse an object for reasons of its own, such as one that already belongs elsewhere.

Take a collection of type A holding a1 and a2, with A derived from DocumentObject, seen through the untyped class. At present Count gives 2 and that is about all that can be learned directly. With the new members FirstObject gives a1 and LastObject gives a2, ContainsObject(a2) passes a2 to ContainsItem and should be true, and RemoveObject(a1) passes a1 to RemoveItem. Assuming the store removes it, Count then gives 1 and FirstObject gives a2.

Now take an object b of an unrelated type B against the same collection. AcceptsObject(b), ContainsObject(b) and RemoveObject(b) are all false, and AddObject(b) throws with a message saying the object is not a A, before AddItem is ever called, so the contents cannot have changed. With an empty collection, FirstObject and LastObject are both null. A null argument follows the same path as b, because a type test on null is false: the questions answer false and AddObject throws the same ArgumentException instead of letting null reach the store.

Attachment needs no new code here. The untyped add, remove and clear end in the same typed hooks that the typed side relies on, so the parent link is set or cleared wherever the concrete class does it now. The comment above IsReadOnly warns that Remove and Clear may not succeed in every subclass; that holds equally for RemoveObject and ClearObjects, since they reach the same RemoveItem and ClearItems, so I extend the sentence to mention them. If a subclass refuses by throwing, the exception passes straight through.

One hazard deserves care in callers, not here. An object that removes itself from its parent while someone enumerates that parent disturbs the enumeration, just as a typed removal would. I leave that alone, since taking a snapshot would charge every caller for a case few of them have. The header comment does have to change, because it lists what each level provides and would otherwise describe the old split.

Tests should run against both a list-backed and a linked collection through a variable of the non-generic type. They should pin down null ends when empty, the right ends with one and with several items, false answers and an unchanged Count for an object of the wrong type, and the ArgumentException from AddObject. Another should show that an object taken out through RemoveObject no longer reports a parent collection, which proves that the untyped route really goes through the typed hooks.

@@ -1,7 +1,10 @@
 /*
  * Defines a two-level collection contract for model objects. The non-generic base provides
- * ICollection with the owning Container and Count, and the generic layer adds typed First, Last,
- * Add, Contains and enumeration. Every public or interface member forwards to a private protected
+ * ICollection with the owning Container and Count, plus untyped access for callers that do not
+ * know the item type: the first and last object, and adding, finding and removing objects. The
+ * generic layer adds typed First, Last, Add, Contains and enumeration, and implements the untyped
+ * hooks once for all subclasses by checking an object against T and passing it to the typed
+ * hooks. Every public or interface member forwards to a private protected
  * abstract hook, so subclasses in this assembly decide how items are stored and how they are
  * attached to or detached from their collection.
  */
@@ -32,6 +35,17 @@
             => LastItem;
 
         /// <summary>
+        /// The untyped ends are null for an empty collection, so FirstItem and LastItem are read
+        /// only when there is an item to return.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private protected sealed override DocumentObject? FirstObjectCore
+            => ObjectCount > 0 ? FirstItem : null;
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private protected sealed override DocumentObject? LastObjectCore
+            => ObjectCount > 0 ? LastItem : null;
+
+        /// <summary>
         /// A concrete collection calls these hooks when an item enters or leaves it, so that the
         /// item's parent collection can be set or cleared.
         /// </summary>
@@ -42,9 +56,29 @@
         private protected abstract bool RemoveItem(T item);
         private protected abstract void ClearItems();
 
+        private protected sealed override void AddObjectCore(DocumentObject item)
+        {
+            if (!(item is T typedItem))
+                throw new ArgumentException($"The object is not a {typeof(T).Name} and cannot be added to this collection.", nameof(item));
+
+            AddItem(typedItem);
+        }
+
+        private protected sealed override bool RemoveObjectCore(DocumentObject item)
+            => item is T typedItem && RemoveItem(typedItem);
+
+        private protected sealed override void ClearObjectsCore()
+            => ClearItems();
+
         private protected abstract bool ContainsItem(T item);
         private protected abstract void CopyItemsTo(T[] array, int arrayIndex);
 
+        private protected sealed override bool AcceptsObjectCore(DocumentObject item)
+            => item is T;
+
+        private protected sealed override bool ContainsObjectCore(DocumentObject item)
+            => item is T typedItem && ContainsItem(typedItem);
+
         private protected abstract IEnumerator<T> GetItemEnumerator();
 
         public void Add(T item)
@@ -58,7 +92,7 @@
 
         /// <summary>
         /// Reported as writable; whether Remove and Clear succeed depends on each subclass's
-        /// RemoveItem and ClearItems.
+        /// RemoveItem and ClearItems. The same holds for RemoveObject and ClearObjects.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         bool ICollection<T>.IsReadOnly
@@ -81,11 +115,23 @@
         private protected abstract DocumentObject ContainerCore { get; }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private protected abstract DocumentObject? FirstObjectCore { get; }
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private protected abstract DocumentObject? LastObjectCore { get; }
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private protected abstract int ObjectCount { get; }
 
         private protected abstract void CopyObjectsTo(Array array, int index);
 
         private protected abstract IEnumerator GetObjectEnumerator();
+
+        private protected abstract bool AcceptsObjectCore(DocumentObject item);
+        private protected abstract bool ContainsObjectCore(DocumentObject item);
+
+        private protected abstract void AddObjectCore(DocumentObject item);
+        private protected abstract bool RemoveObjectCore(DocumentObject item);
+        private protected abstract void ClearObjectsCore();
 
         private protected DocumentObjectCollection()
         {
@@ -98,6 +144,42 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public int Count
             => ObjectCount;
+
+        /// <summary>
+        /// The first and last object, or null when the collection is empty.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public DocumentObject? FirstObject
+            => FirstObjectCore;
+
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public DocumentObject? LastObject
+            => LastObjectCore;
+
+        /// <summary>
+        /// Tells whether the object has the item type of this collection. This is a type test
+        /// only; adding the object can still fail for other reasons.
+        /// </summary>
+        public bool AcceptsObject(DocumentObject item)
+            => AcceptsObjectCore(item);
+
+        public bool ContainsObject(DocumentObject item)
+            => ContainsObjectCore(item);
+
+        /// <summary>
+        /// Throws an ArgumentException when the object does not have the item type.
+        /// </summary>
+        public void AddObject(DocumentObject item)
+            => AddObjectCore(item);
+
+        /// <summary>
+        /// Returns false when the object does not have the item type.
+        /// </summary>
+        public bool RemoveObject(DocumentObject item)
+            => RemoveObjectCore(item);
+
+        public void ClearObjects()
+            => ClearObjectsCore();
 
         /// <summary>
         /// SyncRoot is null, so the collection provides no lock object.
